Opening the safety device editor pays for the status page even if nobody looks at it: the imported file and the device connector lengths are read as soon as the page object is constructed. The status may also be out of date by the time the page is opened. That reading should wait until the page's control is first asked for or the page is saved. Reloads requested earlier must still take effect, saving an unopened page must still reach the control, command and selection queries must not trigger the reading, and behaviour after disposal must stay as it is.

The constructor of SafetyCpuStatusPage does one thing: it creates a SafetyCpuStatusControl from the frame it receives. The comment there is frank about the consequence, namely that the imported file and the device connector lengths are read at construction and not when the page is first shown. The device editor creates this page while registering its pages, with its own DeviceEditorFrame as the argument. So every opening of the editor pays for that reading, whether or not the user ever turns to the status page.

There is a second effect besides the cost. Whatever the control reads in its constructor is a snapshot from the moment the editor opens. If the user opens the page later, and nothing has called Reload in between, the control has only that early snapshot to work from. For something whose page name is "Status" that is the wrong moment to look. Reading when the page is wanted addresses both points with one mechanism.

The natural trigger is the Control property, since a host needs the control in order to display the page. I keep the frame in a field, let the constructor do nothing else, and build the control in a private EnsureControl method that the property calls. The constructor signature and the type returned by Control remain the same, so the line in the device editor that creates the page compiles and works unchanged.

A plain null test on _control is not enough to decide whether to build. Dispose sets _control to null, and the field comment promises that Control returns null after disposal. With only a null test, a late look at Control would create a fresh control on a dead page, and nobody would release it. Null would have two meanings, not built yet and already released, so I need something that separates them.

I use a boolean, _controlPending, that starts as true and turns false either when the control is built or when the page is disposed. While it is true, _control is null because nothing has been built. Once it is false, _control means exactly what it means today: the live control, or null after disposal. Wrapping the control in Lazy would give me the first build, but I would still need the disposal state and the reload handling next to it, so a flag is the smaller tool.

Reload needs care. Today a Reload right after construction goes straight to an existing control. If the control does not exist yet, building it just for a reload would defeat the purpose, because hosts probably reload pages soon after creating them. Ignoring the call would be risky too: I do not know that the control's constructor leaves it in the same state as its Reload does. So the page remembers the request in _reloadPending, and EnsureControl carries it out immediately after building. Several early calls collapse into one, which is enough because they would all run against the same freshly built control.

Take a page that is constructed, then reloaded, then asked for Control. Under the present lines the control is built in the first step, reloaded in the second, and merely returned in the third. Under the new lines the first step leaves _controlPending true and _reloadPending false, the second sets _reloadPending to true, and the third builds the control, clears both flags, calls Reload once and returns it. The caller ends up with a control that has been built and then reloaded, as before, only with later data.

Save is the opposite case. It is tempting to say that a page nobody opened has nothing to save, but that is an assumption about the control's Save which I am not willing to make, since stored configuration may depend on it. Save therefore goes through EnsureControl and always reaches a real control, after any outstanding reload. A user who saves without opening the page pays for the reading at that point. That is no more work than today, and what gets saved remains the control's decision.

The command and selection members are different, because their answers are already written down next to them. CanExecuteStandardCommand is commented as always false, CanSelect as always false because the control refuses every position, and Select as ignored by the control. The summary above ExecuteStandardCommand describes it as doing nothing. A host may well ask such questions of pages that are not in front, so they must not cause a build. While the control is pending, the two queries return false and the other two return without action.

I considered dropping the forwarding entirely and answering in the page in every case. The comment in Select says the call is forwarded to keep one place for selection handling, and that is a reasonable wish, so once the control exists I still forward everything to it. For example, CanSelect(5, 1) on a page that was never opened returns false today, after the file was read during construction; with the new lines it also returns false, and nothing has been read.

Disposal has to end the pending state. Dispose sets both flags to false before it releases the control, so a page that was never opened creates nothing on its way out, and the null-conditional call simply finds null. If I construct a page, dispose it and read Control, I get null under the present lines and null under the new ones. Reload, Save and the forwarding members still run into the null _control and throw after disposal, just as the field comment says. The early return for the finalizer path stays in front of all this.

One difference is visible to callers: the moment at which a failure appears. If the control's constructor throws, today that exception leaves the page constructor; afterwards it leaves the first access to Control or the first Save. Since _controlPending is cleared only after the construction succeeds, a later access tries again. An exception from a postponed reload likewise surfaces from whichever call builds the control, not from Reload itself. I think that follows unavoidably from reading later, and it keeps a broken import from stopping the rest of the editor from opening.

One point remains to be checked outside this class: whether AddEditorPages reads Control during registration. If it does, the control is built there and the saving in time disappears, though the behaviour is still correct. I expect that a host asks for the control when it displays a page, but that is an inference. I also assume that all of these calls arrive on the user interface thread, as is usual for Windows Forms controls, so I add no locking.

Tests should pin down the order of events. Constructing a page and calling CanSelect, Select and both command members must not create a control. Reading Control twice must return the same instance. A Reload before the first access must run exactly once on the new control, and a Reload afterwards must go straight through. Save on an unopened page must reach the control. Finally, disposing an unopened page must create nothing, a second Dispose must be harmless, and Control must be null afterwards.

@@ -10,21 +10,64 @@
 	public class SafetyCpuStatusPage : CodeBaseUI.DeviceEditor.ICodeBaseEditorPage
 	{
 		/// <summary>
-		/// The page owns this control. Dispose releases it and sets it to null, so after disposal
-		/// Control returns null and the forwarding members below throw.
+		/// The page owns this control. It is null until it is first needed, see EnsureControl.
+		/// Dispose releases it and sets it to null, so after disposal Control returns null and the
+		/// forwarding members below throw.
 		/// </summary>
 		private SafetyCpuStatusControl _control;
 
+		/// <summary>
+		/// The frame that is handed to the control when it is built.
+		/// </summary>
+		private readonly IDeviceEditorFrame _deviceEditorFrame;
+
+		/// <summary>
+		/// True while the control has not been built yet but still may be. Building the control and
+		/// disposing the page both end this state, so a disposed page never builds a new control.
+		/// </summary>
+		private bool _controlPending = true;
+
+		/// <summary>
+		/// True if Reload was requested while the control was still pending.
+		/// The request is carried out as soon as the control is built.
+		/// </summary>
+		private bool _reloadPending;
+
 		public SafetyCpuStatusPage(IDeviceEditorFrame deviceEditorFrame)
 		{
-			// The control is built eagerly, so the imported file and the device connector lengths
-			// are read when the page is constructed, not when it is first shown.
-			_control = new SafetyCpuStatusControl(deviceEditorFrame);
-		}
-
+			// The control reads the imported file and the device connector lengths when it is built.
+			// Therefore it is not built here, but when it is first needed.
+			_deviceEditorFrame = deviceEditorFrame;
+		}
+
+		/// <summary>
+		/// The control of this page. The first access builds it.
+		/// </summary>
 		public Control Control
 		{
-			get { return _control; }
+			get { return EnsureControl(); }
+		}
+
+		/// <summary>
+		/// Builds the control if it is still pending and carries out a postponed reload.
+		/// </summary>
+		/// <returns>The control, or null after disposal.</returns>
+		private SafetyCpuStatusControl EnsureControl()
+		{
+			if (!_controlPending)
+				return _control;
+
+			// The state changes only after the control was built, so a failed attempt can be repeated.
+			_control = new SafetyCpuStatusControl(_deviceEditorFrame);
+			_controlPending = false;
+
+			if (_reloadPending)
+			{
+				_reloadPending = false;
+				_control.Reload();
+			}
+
+			return _control;
 		}
 
 		/// <summary>
@@ -55,18 +98,25 @@
 
 		/// <summary>
 		/// Load configuration.
+		/// If the control is not built yet, the reload is postponed until it is.
 		/// </summary>
 		public void Reload()
 		{
+			if (_controlPending)
+			{
+				_reloadPending = true;
+				return;
+			}
 			_control.Reload();
 		}
 
 		/// <summary>
 		/// Save configuration.
+		/// The control decides what has to be saved, so it is built here if necessary.
 		/// </summary>
 		public void Save()
 		{
-			_control.Save();
+			EnsureControl().Save();
 		}
 
 		#region Editor methods
@@ -79,8 +129,8 @@
 		/// <param name="commandGuid">Command identifier.</param>
 		public bool CanExecuteStandardCommand(Guid commandGuid)
 		{
-			// Always false; the control supports no standard command.
-			return _control.CanExecuteStandardCommand(commandGuid);
+			// Always false; the control supports no standard command, so it is not built just to ask.
+			return !_controlPending && _control.CanExecuteStandardCommand(commandGuid);
 		}
 
 		/// <summary>
@@ -91,6 +141,9 @@
 		/// <param name="commandGuid">Command identifier.</param>
 		public void ExecuteStandardCommand(Guid commandGuid)
 		{
+			// There is nothing to execute, so a pending control is not built for it.
+			if (_controlPending)
+				return;
 			_control.ExecuteStandardCommand(commandGuid);
 		}
 
@@ -116,7 +169,9 @@
 		public void Select(long nPosition, int nLength)
 		{
 			// The call is forwarded only to keep one place for selection handling; the control
-			// ignores it.
+			// ignores it. Therefore a pending control is not built for it.
+			if (_controlPending)
+				return;
 			_control.SelectPosition(nPosition, nLength);
 		}
 
@@ -157,8 +212,8 @@
 		/// <returns>False, always.</returns>
 		public bool CanSelect(long position, int length)
 		{
-			// Always false, because the control refuses every position.
-			return _control.CanSelectPosition(position, length);
+			// Always false, because the control refuses every position. It is not built just to ask.
+			return !_controlPending && _control.CanSelectPosition(position, length);
 		}
 
 		#endregion
@@ -193,8 +248,11 @@
 			// may already be finalized.
 			if (!disposing)
 				return;
-			// The null-conditional call together with the reset below makes a second Dispose call
-			// harmless.
+			// From here on no control may be built any more, even if the page was never shown.
+			_controlPending = false;
+			_reloadPending = false;
+			// The null-conditional call covers a control that was never built. Together with the
+			// reset below it also makes a second Dispose call harmless.
 			_control?.Dispose();
 			_control = null;
 		}
